The iOS and Android version answers leave out every field that is null, zero or false, so an app cannot tell "off" from "not sent". Let a client add full=1 to the query string to get every field. Requests without it must get today's answer.

Both version actions build their serializer settings with `DefaultValueHandling.Ignore`, then serialize whatever `Get()` returns. Any property at its type's default never reaches the JSON. Omitting such fields shortens the answer, but a version record is small, and its zeros and falses carry meaning. A client that finds a field missing has to know the server's type for it, and cannot distinguish a switch that is off from one the server does not have.

I do not want to change the default answer, since installed apps probably parse the short form and cannot all be updated together. So the fuller answer is opt-in through the query string. When `full` is exactly "1", I set both `NullValueHandling` and `DefaultValueHandling` to `Include` before serializing. Both are needed because either one left at `Ignore` would still drop nulls. A separate action for the full record would repeat the same load and write for no gain. I keep the check inside each action, next to the settings it adjusts, which matches how this code already builds them. Only the two version answers get the option; the header comment says that the actions omit the same kinds of fields, so it has to mention this exception, and so does the comment in `IosVersion`.

Take a record with a boolean property that is false and a string property that is null. Today neither name appears in the JSON. With full=1 both appear, as `false` and `null`. Without the parameter, or with full=0 or full=true, the answer stays as it is now, because the comparison accepts only "1". An unset date also shows up in the full form, as 0001-01-01 00:00:00, since the date format is unchanged; a client asking for everything has to expect that. If `Get()` returns null, the body is `null` either way.

Tests should pin down three things for each platform: a plain request still omits a false and a null property, full=1 writes both, and another value such as full=0 gives the same text as a plain request. A record whose properties are all set should serialize identically with and without the parameter.

@@ -5,7 +5,8 @@
  * record and then its E_eachedition list. The edition loader is chosen by Data.PriceType and
  * Fun.IsMobileWeb. Except for Weixindemo and NoRight, each action writes its answer straight to
  * Response and returns an EmptyResult so that no view renders. Several actions serialize with the
- * same Json.NET settings, so they omit the same kinds of fields.
+ * same Json.NET settings, so they omit the same kinds of fields. Only the two version actions can
+ * be asked, with full=1 in the query string, to write every field.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,13 @@
             settings.DefaultValueHandling = DefaultValueHandling.Ignore;
             settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
             settings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
-            // Whatever Get returns is serialized with the shared settings, so properties at their
-            // default values are omitted.
+            // Properties at their default values are omitted, unless the query string has full=1;
+            // then null and default values are written too.
+            if (Request.QueryString["full"] == "1")
+            {
+                settings.NullValueHandling = NullValueHandling.Include;
+                settings.DefaultValueHandling = DefaultValueHandling.Include;
+            }
             Mvcmode.IosUpdate model = Mvcbll.IosUpdatebll.Get();
             string json = JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented, settings);
             Response.Write(json);
@@ -398,7 +404,12 @@
             settings.DefaultValueHandling = DefaultValueHandling.Ignore;
             settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
             settings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
-            // Works like IosVersion, but serializes the AndroidUpdate record.
+            // Works like IosVersion, full=1 included, but serializes the AndroidUpdate record.
+            if (Request.QueryString["full"] == "1")
+            {
+                settings.NullValueHandling = NullValueHandling.Include;
+                settings.DefaultValueHandling = DefaultValueHandling.Include;
+            }
             Mvcmode.AndroidUpdate model = Mvcbll.AndroidUpdatebll.Get();
             string json = JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented, settings);
             Response.Write(json);
